Quiet batch lookups take every image a service returns, whatever its size. Only the single-image lookup used by the artist image cache can ask for a minimum width and height or for landscape images. A caller that fetches several images quietly, for example for a fanart folder, gets thumbnails and portraits mixed in. It has no way to turn them away before they are downloaded and saved. Quiet lookups should be able to keep only images of at least a given size, and optionally only landscape ones. By default, nothing should change.

Two code paths take images from a service's GetArtistImagesList. LookupArtistImage walks the pages and keeps the first image that is not on the ignore list, is at least minWidth by minHeight, is landscape if asked (as ImageData.IsLandscape judges it), and saves successfully. GetArtistImages, in its quiet branch, walks the pages and adds each image to _artistInfo.ImageDataList while the count is below maxImageCount, or without limit when maxImageCount is negative. It applies no size or shape test at all. After that, if an image path is set, every kept image is downloaded and saved into it.

The gap is plain from those two loops. The size-and-shape condition exists, but it is written inline in LookupArtistImage and only reachable through its arguments. The batch path has no way to receive such a condition. GetArtistImages is protected and is called by the service lookups with just maxImageCount, so a caller of a quiet batch lookup cannot pass minimum dimensions through it. The result is that small or portrait images use up the maxImageCount slots, and each one is fetched over HTTP and written to disk before the caller can throw it away.

I want the filter to be state on the lookup object, set before the lookup runs. The object already works that way for ImagePath and the ignore list: the caller sets ImagePath and fills the ignore list, then calls a lookup method. Adding min-size parameters to GetArtistImages would force every service lookup to grow matching parameters on its public lookup methods. Those methods are declared on the service interfaces and used from COM, so I leave them alone. Three protected fields (_minImageWidth, _minImageHeight, _landscapeOnly) with public properties MinImageWidth, MinImageHeight and LandscapeOnly keep the surface small and work unchanged for every service lookup.

The defaults have to keep today's behaviour. With both minimums at 0 and landscape off, the test reads OrgWidth >= 0 and OrgHeight >= 0, which any reported size passes, and the landscape clause short-circuits before IsLandscape is called. A quiet lookup whose caller never touches the new properties therefore keeps exactly the images it keeps now, in the same order.

I pull the condition out into one private static helper, FitsImageFilter, taking the image and the three criteria as arguments. LookupArtistImage calls it with its own arguments, and the quiet loop calls it with the fields. That way the two paths cannot drift apart in how they read "at least" or "landscape". Rewritten, LookupArtistImage's condition becomes ignore-list check, then FitsImageFilter, then SaveImage. This is the same order of short-circuit evaluation as the inline version, so SaveImage is still only reached for images that pass every cheap test.

LookupArtistImage keeps taking its criteria from its arguments only, not from the new properties. The image cache calls it with explicit minWidth, minHeight and landscape, and combining those with object state could silently tighten what it gets back. I say so in its doc comment, so nobody expects the properties to affect it.

In the quiet loop, the filter joins the existing count check in the same if. The paging condition and the break on count < cImagePageSize are left alone, and that matters. The break looks at how many images the service returned on the page, not how many were kept. A page where most images are too small therefore still leads to the next page, as long as the service returned a full page and the limit has not been reached. The loop condition on _artistInfo.ImageCount then stops paging once enough images fit.

Take an example. One page holds three images, 800x600, 300x300 and 1200x800, in that order, with maxImageCount 2 and MinImageWidth 500. Today the quiet loop keeps 800x600 and 300x300, then saves both. With the filter, it skips 300x300 and keeps 800x600 and 1200x800. With MinImageWidth left at 0, the new code keeps 800x600 and 300x300, as today. Adding LandscapeOnly makes the result depend on IsLandscape for each size, exactly as it would in LookupArtistImage with landscape true.

For the image cache's call, say minWidth 1000, minHeight 700, landscape true, over the same page. Both today and afterwards, 800x600 fails the width test, 300x300 fails both, and 1200x800 goes on to the landscape test and SaveImage. The helper only renames the condition, so that result cannot change.

The setters reject negative values with ArgumentOutOfRangeException. A negative minimum would act like 0 in the comparison, but it is almost certainly a caller mistake, and the check matches how the rest of .NET treats such sizes. LandscapeOnly needs no validation. For COM callers, who would otherwise set three properties one by one, I add SetImageFilter to set all three at once (going through the validating setters) and ClearImageFilter to reset them to the defaults. This mirrors ClearArtistImageIgnoreList next to AddToArtistImageIgnoreList. The filter persists between lookups on the same object, as ImagePath and the ignore list do, so a reset method is needed.

The interactive branch, where ImageSelectionForm shows the images and the user chooses, is deliberately not filtered. The user sees each image and decides, and the dialog drives its own paging through GetArtistImagesList. Filtering there would mean changing the form, which is outside this job. The doc comment on GetArtistImages now says that the size and landscape filter applies to quiet lookups and that the user chooses freely otherwise. The MinImageWidth doc says the same, so the comment stays true.

One edge case needs care: images whose service does not report a size. OrgWidth and OrgHeight are then probably 0. With the defaults they still pass. With a positive minimum they are dropped, which matches what LookupArtistImage already does with such images. I keep that consistency rather than inventing a download-then-measure step, which would defeat the point of filtering before the download.

A test should pin down several things. Default state keeps every image of a page, in order, up to maxImageCount. With MinImageWidth or MinImageHeight set, images below either bound are skipped, and later, larger ones fill the freed slots. A partly filtered full page still leads to the next page, and a short page ends the loop. LandscapeOnly combines with the minimums. Negative values throw. ClearImageFilter restores the default behaviour. Setting the properties does not change what LookupArtistImage returns for given arguments.

@@ -31,6 +31,13 @@
     /// Origins of images to leave out, e.g. those already in the caller's cache.
     /// </summary>
     protected List<string> _ignoreList = new List<string>();
+    /// <summary>
+    /// Smallest width and height, and whether only landscape images are wanted, for the images
+    /// kept by quiet lookups. Zero and false (the defaults) keep every image.
+    /// </summary>
+    protected int _minImageWidth;
+    protected int _minImageHeight;
+    protected bool _landscapeOnly;
 
     public ArtistInfo ArtistInfo
     {
@@ -53,6 +60,44 @@
       set { _imagePath = value; }
     }
 
+    /// <summary>
+    /// Quiet lookups leave out images narrower than this; 0 (the default) keeps all widths.
+    /// Images chosen by the user in ImageSelectionForm are not filtered.
+    /// </summary>
+    public int MinImageWidth
+    {
+      get { return _minImageWidth; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MinImageWidth must not be negative.");
+        _minImageWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Quiet lookups leave out images lower than this; 0 (the default) keeps all heights.
+    /// </summary>
+    public int MinImageHeight
+    {
+      get { return _minImageHeight; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MinImageHeight must not be negative.");
+        _minImageHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// Quiet lookups keep only landscape images when set; false (the default) keeps all shapes.
+    /// </summary>
+    public bool LandscapeOnly
+    {
+      get { return _landscapeOnly; }
+      set { _landscapeOnly = value; }
+    }
+
     public void Init(string host, int port, string username, string password)
     {
       _httpRequestHelper = new HttpRequestHelper(host, port, username, password);
@@ -66,6 +111,26 @@
     public void AddToArtistImageIgnoreList(string imageOrigin)
     {
       _ignoreList.Add(imageOrigin);
+    }
+
+    /// <summary>
+    /// Sets the size and shape filter of quiet lookups in one call.
+    /// </summary>
+    public void SetImageFilter(int minWidth, int minHeight, bool landscapeOnly)
+    {
+      MinImageWidth = minWidth;
+      MinImageHeight = minHeight;
+      LandscapeOnly = landscapeOnly;
+    }
+
+    /// <summary>
+    /// Resets the filter of quiet lookups so that they keep images of any size and shape.
+    /// </summary>
+    public void ClearImageFilter()
+    {
+      _minImageWidth = 0;
+      _minImageHeight = 0;
+      _landscapeOnly = false;
     }
 
     /// <summary>
@@ -77,7 +142,8 @@
     /// <summary>
     /// Finds one image of at least minWidth by minHeight (and landscape if asked) that is not on
     /// the ignore list, saves it into ImagePath and returns it with Reference set to the file.
-    /// Returns null when none fits.
+    /// Returns null when none fits. MinImageWidth, MinImageHeight and LandscapeOnly do not apply
+    /// here; the arguments alone decide.
     /// </summary>
     public ImageData LookupArtistImage(string artist, string musicBrainzId, string discogsId, int minWidth, int minHeight, bool landscape)
     {
@@ -97,8 +163,8 @@
         int count = GetArtistImagesList(page, cImagePageSize, out List<ImageData> imageDataList, true, ref total);
         foreach (ImageData imageData in imageDataList)
         {
-          if (!_ignoreList.Contains(imageData.Origin) && imageData.OrgWidth >= minWidth && imageData.OrgHeight >= minHeight &&
-              (!landscape || ImageData.IsLandscape(imageData.OrgWidth, imageData.OrgHeight)) && SaveImage(imageData))
+          if (!_ignoreList.Contains(imageData.Origin) && FitsImageFilter(imageData, minWidth, minHeight, landscape) &&
+              SaveImage(imageData))
           {
             _artistInfo.ImageDataList.Add(imageData);
             return imageData;
@@ -111,8 +177,9 @@
 
     /// <summary>
     /// Quiet: takes up to maxImageCount images (all when negative) page by page, leaving out
-    /// those on the ignore list. Otherwise the user chooses them in ImageSelectionForm. The
-    /// images kept are saved into the image path.
+    /// those on the ignore list and those smaller than MinImageWidth by MinImageHeight or, with
+    /// LandscapeOnly, not landscape. Otherwise the user chooses them freely in
+    /// ImageSelectionForm. The images kept are saved into the image path.
     /// </summary>
     protected bool GetArtistImages(int maxImageCount)
     {
@@ -128,7 +195,9 @@
               return false;
             foreach (ImageData imageData in imageDataList)
             {
-              if (maxImageCount < 0 || _artistInfo.ImageCount < maxImageCount)
+              // Skipped images free their slot for later ones; paging still follows the service's count.
+              if ((maxImageCount < 0 || _artistInfo.ImageCount < maxImageCount) &&
+                  FitsImageFilter(imageData, _minImageWidth, _minImageHeight, _landscapeOnly))
                 _artistInfo.ImageDataList.Add(imageData);
             }
             if (count < cImagePageSize)
@@ -160,6 +229,16 @@
     }
 
     /// <summary>
+    /// True when the image is at least minWidth by minHeight and, if landscape is asked for,
+    /// landscape as ImageData.IsLandscape judges it. Zero minimums and no landscape accept all.
+    /// </summary>
+    private static bool FitsImageFilter(ImageData imageData, int minWidth, int minHeight, bool landscape)
+    {
+      return imageData.OrgWidth >= minWidth && imageData.OrgHeight >= minHeight &&
+             (!landscape || ImageData.IsLandscape(imageData.OrgWidth, imageData.OrgHeight));
+    }
+
+    /// <summary>
     /// Downloads the image into ImagePath, named after its origin, and points Reference at the
     /// file; the bytes stay in ImageStream.
     /// </summary>
